Some VIP level queries give wrong answers when the level table lists its rows out of order or skips a number: the lowest level with battle acceleration, whether a level is the highest, and the next level with more mine resets. They should depend only on the level numbers, so players see the right VIP requirement.

Three queries here take the shape of the table for granted. GetAddBattleAcceleration takes the first row in Rows whose AddBattleAcceleration is set, which is the lowest such level only if the rows happen to be sorted. IsMaxLv asks whether VIPLevel + 1 exists, and GetResetMineRefVIP steps up one number at a time and stops at the first missing one. Both therefore treat a skipped number as the top of the table.

Take rows in the order 0, 5, 3 with acceleration on 3 and 5. GetAddBattleAcceleration returns 5 today and should return 3. Take levels 0, 1 and 3, where level 1 has ResetMineCaveTimes 1 and level 3 has 2. For level 1, IsMaxLv is true today and GetResetMineRefVIP gives null. Comparing level numbers instead, IsMaxLv becomes false and the reset query returns the row for level 3.

I could sort the rows once and keep the present lookups, but sorting does nothing for a skipped number, and reordering Rows might affect other readers. Walking up from level 0 with Find would cure the ordering but bring the gap problem into the acceleration query. So I scan Rows and keep the matching row with the smallest VIPLevel, and IsMaxLv simply looks for any row with a larger VIPLevel. The scans visit the whole table, which is probably short enough for that not to matter.

A sorted table without gaps gives the same answers as before, including 0 when no level has acceleration and null when no higher level allows more resets. Equal reset counts still do not qualify, because that comparison stays strict. Tests should pin down the unsorted case, the skipped number, the true top level and both no-match results. MineBuyWindow finds the last level through RefVIP.vip.Count - 1, so it still relies on consecutive numbers; that is a separate assumption in the caller.

@@ -79,7 +79,7 @@
     /// </summary>
     public bool IsMaxLv
     {
-        get { return Find(VIPLevel + 1) == null; }
+        get { return Rows.Find(row => row.VIPLevel > VIPLevel) == null; }
     }
 
     public static RefVIP GetRefVIPInfo(int vipLevel)
@@ -92,7 +92,14 @@
     /// </summary>
     public static int GetAddBattleAcceleration()
     {
-        RefVIP first = Rows.Find(row => row.AddBattleAcceleration);
+        RefVIP first = null;
+        foreach (RefVIP row in Rows)
+        {
+            if (row.AddBattleAcceleration && (first == null || row.VIPLevel < first.VIPLevel))
+            {
+                first = row;
+            }
+        }
         return first != null ? first.VIPLevel : 0;
     }
 
@@ -101,13 +108,16 @@
     /// </summary>
     public static RefVIP GetResetMineRefVIP(RefVIP current)
     {
-        for (RefVIP next = Find(current.VIPLevel + 1); next != null; next = Find(next.VIPLevel + 1))
+        RefVIP next = null;
+        foreach (RefVIP row in Rows)
         {
-            if (next.ResetMineCaveTimes > current.ResetMineCaveTimes)
+            if (row.VIPLevel > current.VIPLevel
+                && row.ResetMineCaveTimes > current.ResetMineCaveTimes
+                && (next == null || row.VIPLevel < next.VIPLevel))
             {
-                return next;
+                next = row;
             }
         }
-        return null;
+        return next;
     }
 }
